The idea field detail view takes a translated answer, but gives its layout and pages no simple way to tell whether a translation is there. When the text is null, empty or only whitespace, the translated answer area still takes up room. The view should report whether a usable translation exists, keep that in step with the value, and let bindings hide that area when it is missing.

Today the view is a passive holder. Icon, Title, Question, Answer and TranslatedAnswer are plain string bindable properties, created with no default value and no change callback. The header comment says the class runs no logic of its own when they change. The XAML can therefore only bind to the raw TranslatedAnswer string. For most ideas there is probably no translation, so the translated row probably still shows with empty text or a dangling label. Deciding whether to show it is this view's own job. Without help, every page, or the XAML itself, would need a converter to turn a string into a visibility flag.

I want a read-only bool bindable property, HasTranslatedAnswer, that is true only when TranslatedAnswer holds text other than whitespace. I make it read-only with CreateReadOnly and a private BindablePropertyKey, and expose the public HasTranslatedAnswerProperty from the key. That way no page can set it and drift out of step with the string. I keep it current by overriding OnPropertyChanged and reacting when the name matches TranslatedAnswerProperty.PropertyName. This fires for direct sets and for values pushed in by a binding, because both go through the same property store the getters read.

There are two other options. The first is a propertyChanged callback on TranslatedAnswerProperty. It works, but it breaks the uniform way the five properties are created, and the summary comment above IconProperty says all five have no change callback. The override leaves those five creations and that comment untouched. The second is a public settable bool, which would let callers contradict the actual text. The only comment the feature makes false is the header, so I rewrite it to describe the derived flag.

For edge cases, the default is null and a default value raises no change notification, so the read-only property must start at false on its own. I give it defaultValue false. Whitespace counts as absent because string.IsNullOrWhiteSpace is the test. A value set to the same string again raises no notification, which is fine because the flag would not change. I call base.OnPropertyChanged first so PropertyChanged for TranslatedAnswer still reaches listeners as before. The new SetValue then raises its own PropertyChanged for HasTranslatedAnswer only when the bool actually flips. A test should construct the view and check that HasTranslatedAnswer is false. It should then set TranslatedAnswer and check both the flag and the raised notifications, and repeat the check through a binding from a context object.

Some examples. Today, setting TranslatedAnswer to "   " leaves only that string and nothing to bind visibility to. With the new property, HasTranslatedAnswer stays false. Setting "Una idea para el barrio" turns it true. Setting it back to null or "" turns it false again. Answer, Question and the rest behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Defines a Grid-based view whose XAML-compiled layout is built in its constructor. It exposes
  * five string bindable properties so a page can set or bind the icon, title, question, answer and
- * translated answer on it. The properties only hold values, and the class runs no logic of its own
- * when they change.
+ * translated answer on it. Those five properties only hold values; the one piece of logic the class
+ * runs is keeping a read-only HasTranslatedAnswer flag in step with TranslatedAnswer, so the layout
+ * can hide the translated answer when there is no usable text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,6 +76,31 @@
             set { SetValue(TranslatedAnswerProperty, value); }
         }
 
+        static readonly BindablePropertyKey HasTranslatedAnswerPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "HasTranslatedAnswer",
+            returnType: typeof(bool),
+            declaringType: typeof(BCIdeaFieldDetailView),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasTranslatedAnswerProperty = HasTranslatedAnswerPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when TranslatedAnswer holds text other than whitespace. It is read-only and is
+        /// updated whenever TranslatedAnswer changes, whether set directly or through a binding.
+        /// </summary>
+        public bool HasTranslatedAnswer
+        {
+            get { return (bool)GetValue(HasTranslatedAnswerProperty); }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TranslatedAnswerProperty.PropertyName)
+                SetValue(HasTranslatedAnswerPropertyKey, !string.IsNullOrWhiteSpace(TranslatedAnswer));
+        }
+
         public BCIdeaFieldDetailView()
         {
             // Must run first so the elements declared in the XAML exist before any other code
